The configured municipality code setting only accepts single codes separated by '|', so an installation that serves a consecutive block of municipalities must list every code. Let an entry also be an inclusive range such as 0300-0399. Entries that work today must keep matching exactly as they do.

CheckMuncipalityCode compares each entry of the configured value with the person's code through Convert.ToInt16 on both sides, so an entry can only stand for one number. If someone writes 0300-0399, the conversion of that text throws a FormatException. According to the comment above the try, the error is logged and the loop moves on, so the range never matches anybody. A long run of consecutive codes therefore has to be spelled out in full, where a forgotten code is easy to miss.

I want to interpret the range at the point where one entry is compared, in a small helper that receives the entry and the parsed person code. Expanding ranges into a longer list of codes beforehand would also work, but it creates up to thousands of strings only to parse them again, and a malformed range would then need its own error handling. Calling the helper inside the existing try means that a bad bound such as the empty one in "0300-" still throws when the comparison reaches it and is then handled like any other unreadable entry.

The dash needs care, because Convert.ToInt16 already accepts a leading minus sign. I only treat an entry as a range when splitting on the dash gives exactly two parts and the first is not blank. "-5" therefore remains a single number, and "1-2-3" goes to the plain conversion and fails there as it does now. A reversed range such as 0399-0300 is valid input but matches nothing; I prefer that to silently swapping the bounds.

With the setting "0300-0399|0599" and person code "363", the range entry throws today and 599 differs from 363, so the result is false; with the range understood, 363 lies between 300 and 399 and the result is true. Person code "0599" gives true both before and after, through the second entry. Tests should pin down both bounds, 300 and 399, as matches and 299 and 400 as misses, plus a malformed range followed by a valid entry that still matches.

@@ -4,7 +4,7 @@
  * case-insensitively with three known vendor names; blank input gives None and anything else gives
  * Other. ValidateGeementeCode accepts a person when either code is missing. Otherwise it hands
  * both codes to CheckMuncipalityCode, which splits the configured value on '|' and compares each
- * entry numerically with the person's code.
+ * entry, a single code or an inclusive range, numerically with the person's code.
  */
 using System;
 using Dorneno.Integrations.Common;
@@ -65,6 +65,18 @@
             return !string.IsNullOrWhiteSpace(p.ExtraMuncipalityCode) && CheckMuncipalityCode(municipalityCode, p.ExtraMuncipalityCode);
         }
 
+        private static bool IsCodeInEntry(string entry, short code)
+        {
+            // An entry is a single code or an inclusive range such as "0300-0399". A leading dash
+            // is a minus sign, so such an entry is still read as one number.
+            var bounds = entry.Split('-');
+            if (bounds.Length != 2 || string.IsNullOrWhiteSpace(bounds[0]))
+            {
+                return Convert.ToInt16(entry) == code;
+            }
+            return Convert.ToInt16(bounds[0]) <= code && code <= Convert.ToInt16(bounds[1]);
+        }
+
         private static bool CheckMuncipalityCode(string municipalityCode, string code)
         {
             // For example, "0363|0599" checked against "363" matches on the first entry, since
@@ -73,12 +85,12 @@
             foreach (var t in codes)
             {
                 Logger.DebugFormat("Muncipality Code matched: {0} - {1}", t, code);
-                // An entry that is not numeric or is outside the Int16 range throws. The error is
+                // An entry with a code or bound that does not parse as Int16 throws. The error is
                 // logged and the loop tries the next entry. If the person's code itself cannot be
                 // parsed, every entry fails and the result is false.
                 try
                 {
-                    if (Convert.ToInt16(t) == Convert.ToInt16(code))
+                    if (IsCodeInEntry(t, Convert.ToInt16(code)))
                     {
                         Logger.Debug("True");
                         return true;
